The clothes rack always lays items out in exactly two rows and sizes them by halving the requested count. An odd count silently loses one item, and a count of one places nothing. I want the rack to place every requested item, and I want to be able to choose how many rows it uses. Racks built the existing way must keep their current layout.

Today `fillRack` hard-codes two rows. It computes the column spacing as `_rackSpace.width / (numItems / 2)` with integer division, and both loops are bounded by those same constants: `r < 2` and `c < numItems / 2`. Any remainder from the halving is therefore never placed. `fillRack(7)` gives 3 columns at width/3 and places only 6 items. `fillRack(1)` divides the float width by an integer zero, which yields an infinite spacing rather than an exception, and then skips the column loop entirely, so the rack stays empty. The comment above the spacing line already admits both flaws, so the row count and the rounding are the real gap here.

I want to store the row count on the rack and keep the existing three-argument constructor so nothing that builds a rack today has to change. That constructor chains to a new one that takes a row count, passing 2, which is the current behaviour. The new constructor clamps the value to at least 1 so a zero or negative row count can never produce an empty loop or a zero divisor. I prefer this to a row parameter on `fillRack` itself. The rows describe the physical rack, while `fillRack` is called again after `clear`, and the layout should not depend on every call site remembering it. I also avoid an optional parameter, so the code does not depend on the compiler version Unity ships with.

In `fillRack` the column count becomes the ceiling of `numItems / _rows`, computed in integers as `(numItems + _rows - 1) / _rows`. Rows are filled left to right, and the inner loop breaks once the slot index `r * numColumns + c` reaches `numItems`. Only the trailing rows can come up short. A count below 1 returns before any division, so the spacing is never computed from a zero column count. The vertical step of 104.5 per row and the starting position stay as they are, so the first two rows land exactly where they do now.

Some example values. The game calls `fillRack(6)` on a rack built with three arguments. Today that is 3 columns at 216/3 = 72 apart with 6 items. With the new lines it is (6 + 1) / 2 = 3 columns, the same 72 spacing and the same 6 positions, so the existing layout is unchanged. `fillRack(7)` changes from 3 columns and 6 items to 4 columns at 54 apart, with 4 items on the top row and 3 below. `fillRack(1)` now places one item at the rack's left edge instead of none.

The duplicate-name reroll loop is untouched, so a request for more than 36 items would still spin forever, as it already can today. `rerollRack`, `replaceClothes` and `clear` work on `_clothes` regardless of layout and need no change. A test should check several things. Two rows with 6 items must reproduce the old positions. With 7 items the slot count must be 7 and the bottom row must end short. A row count of 0 must behave as one row, and a count of 0 or less must leave `_clothes` empty.

@@ -15,9 +15,16 @@
 
 	private FashionMinigame fashionMinigame;
 
-	public ClothesRack( ClothingManager clothingManager, Rect rackSpace, FashionMinigame game ) {
+	private int _rows;
+
+	public ClothesRack( ClothingManager clothingManager, Rect rackSpace, FashionMinigame game )
+		: this( clothingManager, rackSpace, game, 2 ) {
+	}
+
+	public ClothesRack( ClothingManager clothingManager, Rect rackSpace, FashionMinigame game, int rows ) {
 		_clothingManager = clothingManager;
 		_rackSpace = rackSpace;
+		_rows = Mathf.Max( 1, rows );
 
 		fashionMinigame = game;
 
@@ -27,14 +34,21 @@
 	}
 
 	public void fillRack( int numItems ) {
-		// Items fill two rows, so the column count is numItems / 2 with integer division. For
-		// example, 8 items give 4 columns of width/4. An odd count drops one item, and a count
-		// below 2 gives a zero divisor.
-		float columnSpacing = _rackSpace.width / (numItems / 2);
+		// Items fill _rows rows from left to right, so the column count is numItems / _rows
+		// rounded up. For example, 7 items on two rows give 4 columns of width/4, with the last
+		// slot of the bottom row left empty. A count below 1 places nothing.
+		if ( numItems < 1 ) {
+			return;
+		}
+		int numColumns = ( numItems + _rows - 1 ) / _rows;
+		float columnSpacing = _rackSpace.width / numColumns;
 		
 		List<string> currentItems = new List<string>();
-		for (var r = 0; r < 2; r++) {
-			for (var c = 0; c < numItems / 2; c++) {		
+		for (var r = 0; r < _rows; r++) {
+			for (var c = 0; c < numColumns; c++) {
+				if ( r * numColumns + c >= numItems ) {
+					break;
+				}
 				RackItem item = (GameObject.Instantiate(itemSource, new Vector3(_rackSpace.x + c * columnSpacing, _rackSpace.y - r * 104.5f, 1.0f),
 				                                       Quaternion.identity ) as GameObject).GetComponent< RackItem >();
 				item.SetToggleState( (int)Mathf.Floor( UnityEngine.Random.value * 36 ) );
